Devices can push counters, alerts, the full alert set, consumables and print data through this contract, but nothing can read any of them back. Settings, snapshots, panel screens, digital notes and logs all have a matching GET; these five do not. A client that wants a device's counters or current alerts has no way to get them. Add read access for all five, and keep the existing POST routes unchanged. Counter and alert history should be narrowable by time range and pageable, in the same way device logs already are.

This interface is the REST surface that devices and the management client share. Most resources come in pairs. digital_note, panel_screen and snapshot each have a GET with a mode query and a POST that takes a raw body. device_setting has a POST with rexid in the query and a GET with rexid as a path segment. logs has a POST plus a GET with time-range and paging queries. Counters, alerts, all_alerts, consumable and print_data are different: each has only a WebInvoke with Method = "POST", so the data flows one way.

Take a request like GET .../{id}/counters?page=2&count=50 today. No GET template in the contract has the path {deviceId}/counters. The only match is the POST template, so WCF probably answers with method-not-allowed and no payload. The same goes for alerts, all_alerts, consumable and print_data/{rexid}; the last has no template at all, so it probably yields not-found. The header comment says it outright: the contract is "posting counters, alerts and consumables".

The fix belongs in the contract itself. I want five new read operations, each placed right after the POST it mirrors. Together with the header comment update, that touches five spots in the file: the header, the counters POST, the alerts POST, the all_alerts and consumable pair, and the print_data POST. The last two sit only a few lines apart, so I treat them as one region. Keeping each GET beside its POST matches how digital_note, panel_screen and snapshot are laid out, and it keeps the verb-sharing obvious. The existing digital_note comment already explains that WCF picks between a shared path by HTTP verb.

For counters I follow GetDeviceLogs: start-time, end-time, page and count in the query, all bound to string parameters startTime, endTime, page and count. The hyphenated names map to camel case exactly as they do for GetDeviceLogs and GetDevices. I could type page and count as int and let WCF convert them, the way GetDevices converts ignoreEmptyConfig to bool. But every paging parameter in this file is a string, and the header says parsing of numbers and times happens in the implementation. Typed parameters would also make WCF reject bad input with its own error rather than the service's. So they stay strings. The same request above would then reach GetDeviceCounters with deviceId set, startTime and endTime null, page "2" and count "50".

Alerts get the same four query values plus sort-type bound to sortType, mirroring GetDeviceLogs again. Alert history is naturally read newest-first or oldest-first. all_alerts is a different thing. Its existing comment says it is a separate path so each payload reaches its own method, which suggests it carries the complete current alert set rather than single events. A GET there should return that latest full set with no paging, so GetAllAlerts takes only deviceId. Consumable is likewise a current-state resource, so GetConsumable takes only deviceId.

Print data is posted with rexid in the query. I shape its read like GetDeviceSetting, with rexid as a path segment: {deviceId}/print_data/{rexid}. That is the pattern this file already uses for reading one item keyed by rexid. The GetDeviceSetting comment ("Here rexid is a path segment rather than a query value as in the POST") stays accurate, and the new doc comment says the same thing for print data. A request like GET .../{id}/print_data/42 currently matches nothing. Afterwards it reaches GetPrintData with rexid "42".

Routing needs a check against existing templates. GET {deviceId}/counters and GET {deviceId}/alerts have two segments and fixed literals, so they cannot collide with GET {deviceId}, whose template has one segment, or with {deviceId}/logs/{logType}. GET {deviceId}/print_data/{rexid} has three segments, and its literal middle segment differs from device_setting. Same-path, different-verb pairs already work for digital_note, where the GET carries a query and the POST does not. The new alerts and counters GETs repeat that arrangement.

I put [OperationContract] on each new member, as the newer operations here do (PostAllAlerts, PostConsumable, PostDeviceSetting, GetDeviceSetting). That way the operation is declared explicitly and does not depend on the WebGet attribute alone. Each new GET returns Stream, like every other read in this contract, so the implementation writes its own payload. I set BodyStyle = WebMessageBodyStyle.Bare on the counters and alerts reads, as GetDevices and GetDevice do. The single-parameter reads use a plain WebGet, like GetDeviceSetting.

Nothing existing changes. Every POST keeps its template, parameter order and return type, so devices that post today see no difference. The only comment that becomes false is the header's "posting counters, alerts and consumables", since those can now be read too. It also should mention the all_alerts set and print data reads. I reword that sentence and leave the rest of the header alone, because the parsing and stream remarks still hold.

There is a knock-on effect outside this file. Whatever class implements IDeviceService probably has to gain these five methods before the service compiles. That still has to be checked, and it should return the stored data rather than throw. Tests should pin down routing more than contents. A GET to counters with no query should reach GetDeviceCounters with startTime, endTime, page and count all null. A GET to alerts with sort-type=desc should deliver "desc" as sortType. A GET to print_data/7 should bind rexid to "7". A POST to counters must still land on PostDeviceCounters with the body intact.

One edge case deserves a test. A GET to alerts must never be routed to all_alerts or the reverse, since the literal segments differ. An empty query value such as page= should arrive as an empty string rather than null, so the implementation can tell "absent" from "blank" the same way it already must for GetDeviceLogs.

@@ -1,7 +1,7 @@
 /*
  * Declares device-facing WCF REST methods: listing and fetching devices, changing device state,
  * exchanging digital notes, panel screens, snapshots, logs, settings and print data, and posting
- * counters, alerts and consumables. UriTemplates bind path segments and query values to
+ * and reading back counters, alerts, the full alert set and consumables. UriTemplates bind path segments and query values to
  * parameters, mostly strings, so any parsing of numbers or times happens in the implementation.
  * Request bodies arrive as raw unparsed streams. Methods that return Stream write their own
  * payload, and void methods send no body.
@@ -110,8 +110,26 @@
         [WebInvoke(UriTemplate = "{deviceId}/counters", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
         void PostDeviceCounters(Stream data, string deviceId);
 
+        /// <summary>
+        /// Reads back the counters a device has posted. start-time and end-time narrow the range
+        /// and page and count select a slice; like GetDeviceLogs all of them arrive as strings,
+        /// or null when absent, so parsing and defaults belong to the implementation.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "{deviceId}/counters?start-time={startTime}&end-time={endTime}&page={page}&count={count}", BodyStyle = WebMessageBodyStyle.Bare)]
+        Stream GetDeviceCounters(string deviceId, string startTime, string endTime, string page, string count);
+
         [WebInvoke(UriTemplate = "{deviceId}/alerts", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
         void PostDeviceAlerts(Stream requestStream, string deviceId);
+
+        /// <summary>
+        /// Reads back the alert history posted to alerts. GET and POST share the path and WCF
+        /// picks the method by HTTP verb; the query values, sort-type included as sortType, arrive
+        /// as strings in the same way as for GetDeviceLogs.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "{deviceId}/alerts?start-time={startTime}&end-time={endTime}&page={page}&count={count}&sort-type={sortType}", BodyStyle = WebMessageBodyStyle.Bare)]
+        Stream GetDeviceAlerts(string deviceId, string startTime, string endTime, string page, string count, string sortType);
 
         /// <summary>
         /// all_alerts is a separate path from alerts, so each payload reaches its own method.
@@ -120,9 +138,25 @@
         [WebInvoke(UriTemplate = "{deviceId}/all_alerts", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
         void PostAllAlerts(Stream requestStream, string deviceId);
 
+        /// <summary>
+        /// Returns the most recent full alert set posted to all_alerts, as opposed to the paged
+        /// history under alerts; deviceId is the only bound value.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "{deviceId}/all_alerts")]
+        Stream GetAllAlerts(string deviceId);
+
         [OperationContract]
         [WebInvoke(UriTemplate = "{deviceId}/consumable", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
         void PostConsumable(Stream data, string deviceId);
+
+        /// <summary>
+        /// Returns the consumable state last posted for the device; deviceId is the only bound
+        /// value.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "{deviceId}/consumable")]
+        Stream GetConsumable(string deviceId);
 
         /// <summary>
         /// Same template and name as IApiService.PostDeviceConfigurations, but the path resolves
@@ -144,6 +178,14 @@
         void PostPrintData(Stream data, string deviceId, string rexId);
 
         /// <summary>
+        /// As with GetDeviceSetting, rexid is a path segment here rather than a query value as in
+        /// the POST, so print data is read at print_data/{rexid}.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "{deviceId}/print_data/{rexid}")]
+        Stream GetPrintData(string deviceId, string rexid);
+
+        /// <summary>
         /// Here rexid is a path segment rather than a query value as in the POST, so a setting is
         /// read at device_setting/{rexid}.
         /// </summary>
